When a theme is moved, renamed or reordered, the new values are written back only into root attributes that the theme's XML file already has. If a file lacks one of them, for example an older definition without a position or treepath attribute, the change is silently dropped. The file is still saved and the theme's change flags are cleared, so nothing shows that the tree and the file now disagree. Saving should add any missing root attribute that a flagged change needs, using the same value that would have replaced it. Attributes that are already present should be treated exactly as they are today.

Today UpdateFiles loads each queued theme file and loops over the attributes of the document element. It matches them by lower-cased name against name, fachbereich, treepath, position, layer and date. Each one is overwritten only when the flags that feed it are set. The comment inside the loop says it plainly: only attributes already on the root element are changed, and none are added. After the loop the document is saved and TypeOfChange is reset to tcNothing.

The gap is that clearing the flags assumes every flagged change was written. Suppose a file has name, fachbereich and date on its root but no position. A theme moved so that PosGruppe is {0,1} and PosThema is 2 carries tcPosGruppe and tcPosThema. The loop updates date, finds nothing called position, saves, and clears the flags. The position "0\1\2" exists only in memory, and the next load reads the file without it. The same happens with treepath after a rename, and with layer.

I want to keep the existing loop exactly as it is, because it already handles the present attributes correctly and preserves their original spelling. After the loop and before the save, I check each attribute a flagged change feeds and add it if the root element lacks it. I use the same flag conditions as the loop. Name depends on tcName and fachbereich on tcFachbereich. Treepath depends on any of tcFachbereich, tcGruppe or tcName. Position depends on tcPosGruppe or tcPosThema, and layer on tcIsLayer. The values are built the same way too: treepath joins Fachbereich, the Gruppe parts and Name with backslashes, and position joins PosGruppe and appends PosThema.

To decide whether an attribute is missing, a small private static helper walks the root's attributes and compares lower-cased names. That is the same matching rule the loop uses. It calls SetAttribute only when no match is found. Doing the presence check case-insensitively matters. A file with "Position" must not end up with a second "position" attribute beside it, because the first one was already updated by the loop. Adding happens after the loop has finished, so the attribute collection is never modified while it is being enumerated.

One alternative is to record inside the loop which names were seen and then add the rest. That would touch every branch of the if-chain and spread the bookkeeping through it. A separate check afterwards keeps the loop readable and keeps the new behaviour in one place. Another alternative is to leave the flags set when something is missing. That would only make the theme queue again forever without ever writing the value, so adding the attribute is the useful outcome.

For the new attribute names I use lower case, the form the loop compares against. The reader of these files probably matches names case-insensitively as well, since the writer does. That still has to be checked against the loading code. Date is deliberately not added. It is not tied to any change flag, and the task only concerns values a flagged change would otherwise lose. Unflagged attributes are never added, so a file that was only stamped keeps its current set of attributes.

Some edge cases. An empty Gruppe produces the same double backslash in an added treepath that it already produces in an updated one. A theme whose file is missing still takes the early continue and never reaches the new code. An exception while adding falls into the existing catch, shows the message box and marks the run as failed. In that case the flags stay set, because the reset happens after the save.

The file's header comment says Finish rewrites the root attributes of each queued file, and the in-loop comment says none are added. Both become incomplete, so I extend the header and correct the loop comment. Callers such as the rename, move and delete paths keep calling Finish() and get the same boolean result. A test should load a root element without position, queue a theme flagged tcPosThema with PosGruppe {0,1} and PosThema 2, and assert that position="0\1\2" appears after Finish. A second case should have a root carrying "Position" and check that no lower-case duplicate is created.

@@ -5,7 +5,8 @@
  * the matching TypeOfChange flags and queues changed themes in Themes2Update. For a copy action it
  * also copies the theme file, and any SLD file beside it, into the Fachbereich's standard
  * directory under a new name. Combine merges the queues of several actions, and Finish then
- * rewrites the root attributes of each queued file.
+ * rewrites the root attributes of each queued file, adding any attribute that a flagged change
+ * needs but the file does not have yet.
  */
 using System;
 using System.Linq;
@@ -83,10 +84,10 @@
                     //Ändere Attribute
                     foreach (XmlAttribute xmlA in xml.DocumentElement.Attributes)
                     {
-                        // Attributes are matched by their lower-cased name, and only attributes
-                        // already on the root element are changed; none are added. Each attribute
-                        // is rewritten only when the flags that feed it are set, except date,
-                        // which is stamped on every save.
+                        // Attributes are matched by their lower-cased name, and this loop changes
+                        // only attributes already on the root element; missing ones are added
+                        // after it. Each attribute is rewritten only when the flags that feed it
+                        // are set, except date, which is stamped on every save.
                         if (xmlA.Name.ToLower() == "name" && (th.TypeOfChange & ThemaChangeType.tcName) == ThemaChangeType.tcName)
                         {
                             xmlA.Value = th.Name;
@@ -118,6 +119,29 @@
                             // regional settings write the same format.
                             xmlA.Value = DateTime.Now.ToString("G", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
                         }
+                    }
+                    // Attributes that a flagged change feeds but the root element lacks are added
+                    // with lower-case names, so the change is not lost when the flags are cleared.
+                    XmlElement root = xml.DocumentElement;
+                    if ((th.TypeOfChange & ThemaChangeType.tcName) == ThemaChangeType.tcName)
+                    {
+                        TreeAction.AddMissingAttribute(root, "name", th.Name);
+                    }
+                    if ((th.TypeOfChange & ThemaChangeType.tcFachbereich) == ThemaChangeType.tcFachbereich)
+                    {
+                        TreeAction.AddMissingAttribute(root, "fachbereich", th.Fachbereich);
+                    }
+                    if ((th.TypeOfChange & ThemaChangeType.tcFachbereich) == ThemaChangeType.tcFachbereich || (th.TypeOfChange & ThemaChangeType.tcGruppe) == ThemaChangeType.tcGruppe || (th.TypeOfChange & ThemaChangeType.tcName) == ThemaChangeType.tcName)
+                    {
+                        TreeAction.AddMissingAttribute(root, "treepath", th.Fachbereich + "\\" + string.Join("\\", th.Gruppe) + "\\" + th.Name);
+                    }
+                    if (((th.TypeOfChange & ThemaChangeType.tcPosGruppe) == ThemaChangeType.tcPosGruppe) || ((th.TypeOfChange & ThemaChangeType.tcPosThema) == ThemaChangeType.tcPosThema))
+                    {
+                        TreeAction.AddMissingAttribute(root, "position", string.Join("\\", th.PosGruppe) + "\\" + th.PosThema);
+                    }
+                    if ((th.TypeOfChange & ThemaChangeType.tcIsLayer) == ThemaChangeType.tcIsLayer)
+                    {
+                        TreeAction.AddMissingAttribute(root, "layer", th.Layer.ToString());
                     }
                     //Speichere 
                     xml.Save(th.Dateipfad);
@@ -134,6 +158,21 @@
                 }
             }
             return bResult;
+        }
+        /// <summary>
+        /// Sets the attribute on the root element unless an attribute with the same lower-cased
+        /// name already exists there, matching names the same way UpdateFiles does.
+        /// </summary>
+        private static void AddMissingAttribute(XmlElement root, string name, string value)
+        {
+            foreach (XmlAttribute xmlA in root.Attributes)
+            {
+                if (xmlA.Name.ToLower() == name)
+                {
+                    return;
+                }
+            }
+            root.SetAttribute(name, value);
         }
         private void CheckChanges(ref TreeNode node2Check, bool DelOlds = false)
         {
